A barrier holds begin, end and begin-end models plus loops with a repartition, but nothing in it says which model belongs at a given place. Every user has to work that out alone, and the results can drift apart. Let a barrier answer for a piece's position, the number of pieces in the run and a roll from 0 to 1. A lone piece, the first and the last use their own model. Other pieces, and ends left unset, use a loop chosen in proportion to its repartition; zero or less means never. No usable loop gives null. Positions outside the run are rejected.

The barrier carries everything needed to dress a run of pieces, yet it only hands the parts out. Begin, End and BeginEnd are plain get and set properties whose summaries repeat their own names, and Repartition is an int whose summary says just "Repartition." Someone who wants the model for the third piece of a run has to guess what the parts mean and write the choice outside the class.

The names suggest the rule fairly clearly. BeginEnd is probably the piece that is a beginning and an end at once, so it fits a run of one. Begin and End close a longer run, and the loops fill what lies between. Repartition is probably a share, telling how often one loop turns up against the others. I want these meanings stated once, on the class that owns the data, both in the documentation and in code that follows it.

I considered a method that only returns a loop and leaves the ends to the caller. That covers the weighted part, but the end pieces are where separate versions are most likely to disagree: whether a lone piece counts as a beginning, or what happens when no end model is set. So I want two methods, PickLoop for the weighted choice and GetModel for a position in a run, with the second falling back on the first. Both stay public, since a caller with its own idea of ends can still use the weighting.

The random value comes in as a parameter instead of being drawn inside. Track building probably wants the same track to come out the same way each time, and a hidden call to a global generator would take that control away from the caller. It also makes the choice testable without seeding anything. I clamp the roll to the range from 0 to 1, so a slightly stray value lands on the first or last weighted loop and does not fail.

For the weighting, I sum the positive repartitions, scale the roll by that total, and walk the loops in list order, subtracting each weight until the remainder drops below zero. Take two loops with repartitions 100 and 300, so the total is 400. A roll of 0.2 becomes 80, the first subtraction gives -20, and the first loop is returned. A roll of 0.5 becomes 200, which leaves 100 after the first loop and -200 after the second, so the second is returned. Today the same two loops give a caller nothing but two models and two integers.

The boundaries deserve care. A roll of 0.25 becomes exactly 100, the first subtraction leaves 0, and because the comparison is strictly below zero the second loop wins. That gives the first loop a quarter of the range, as it should have. A roll of exactly 1 never drops below zero, so the walk ends without a result; the last loop with a positive repartition is then the right answer, and FindLast supplies it. This matters because Unity's Random.value can return 1. The same fallback absorbs any small rounding error at the top of the range.

Zero and negative repartitions count as no weight in both passes. Subtracting 0 from a remainder of 0 does not go below zero, so even a roll of 0 skips such a loop at the front of the list. If no loop has a positive weight, or the list is empty as the constructor leaves it, the total is 0, FindLast finds nothing and the result is null. GetModel passes that on as a null model, which I read as nothing to place here.

For positions, GetModel with index 0 and count 1 looks at the begin-end model, index 0 of 5 at the begin model, index 4 of 5 at the end model, and index 2 of 5 goes straight to the loops. When the chosen end model is not set, a loop takes its place, so a barrier made only of loops still covers the whole run. I do not compose a lone piece from the begin or end model when the begin-end one is missing, since neither would look closed on both sides. An index below 0 or at or past count throws ArgumentOutOfRangeException, because that is a mistake in the caller and a silent loop piece would hide it.

Nothing existing has to move. The change adds no field, so whatever is serialized for a barrier keeps its shape, and the accessors behave as they do now; their documentation only gains remarks. The other uses of the word Barrier that I know of, such as the DeformFlags value and the buffering methods, have nothing to do with this class. Whether some track builder already makes this choice with other rules still has to be checked before it is switched over.

A test should pin the 100 and 300 case at rolls 0, 0.2, 0.25, 0.5 and 1, then a zero-weight loop at either end of the list with rolls 0 and 1, and an empty list giving null. For positions it should cover a run of one, the first, middle and last of five, an unset begin model falling back to a loop, and the exception for index -1 and for index equal to count.

@@ -51,6 +51,9 @@
 			/// <summary>
 			/// Repartition.
 			/// </summary>
+			/// <remarks>
+			/// Weight of this loop against the other loops of the barrier. Zero or less means never picked.
+			/// </remarks>
 			public int Repartition
 			{
 				get
@@ -125,6 +128,7 @@
 		/// <summary>
 		/// Begin.
 		/// </summary>
+		/// <remarks>First piece of a run of several. A loop takes its place when not set.</remarks>
 		public GameObject Begin
 		{
 			get
@@ -140,6 +144,7 @@
 		/// <summary>
 		/// End.
 		/// </summary>
+		/// <remarks>Last piece of a run of several. A loop takes its place when not set.</remarks>
 		public GameObject End
 		{
 			get
@@ -155,6 +160,7 @@
 		/// <summary>
 		/// BeginEnd.
 		/// </summary>
+		/// <remarks>Only piece of a run of one. A loop takes its place when not set.</remarks>
 		public GameObject BeginEnd
 		{
 			get
@@ -209,5 +215,59 @@
 			_sideIncludeNames = new List<string>();
 			_sideExcludeNames = new List<string>();
 		}
+
+		/// <summary>
+		/// Picks a loop in proportion to the repartitions.
+		/// </summary>
+		/// <param name="roll">Value from 0 to 1, usually random.</param>
+		/// <returns>The loop, or null if none has a positive repartition.</returns>
+		public BarrierLoop PickLoop(float roll)
+		{
+			int total = 0;
+			foreach (BarrierLoop loop in _loops)
+			{
+				total += Mathf.Max(0, loop.Repartition);
+			}
+
+			float remaining = Mathf.Clamp01(roll) * total;
+			foreach (BarrierLoop loop in _loops)
+			{
+				remaining -= Mathf.Max(0, loop.Repartition);
+				if (remaining < 0f)
+				{
+					return loop;
+				}
+			}
+
+			// A roll of exactly 1 belongs to the last loop that has a weight.
+			return _loops.FindLast(candidate => candidate.Repartition > 0);
+		}
+
+		/// <summary>
+		/// Gets the model to place at a position in a run of pieces.
+		/// </summary>
+		/// <param name="index">Position of the piece, from 0.</param>
+		/// <param name="count">Number of pieces in the run.</param>
+		/// <param name="roll">Value from 0 to 1 that picks the loop where one is needed.</param>
+		/// <returns>The model, or null if there is nothing to place.</returns>
+		public GameObject GetModel(int index, int count, float roll)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			GameObject model = count == 1 ? _beginEnd
+				: index == 0 ? _begin
+				: index == count - 1 ? _end
+				: null;
+			if (model != null)
+			{
+				return model;
+			}
+
+			BarrierLoop loop = PickLoop(roll);
+			return loop != null ? loop.Model : null;
+		}
 	}
 }
